The data series importer splits every line on each comma and takes every cell literally. CSV files saved by spreadsheet tools often quote cells: a DSID written as "ABC" is then looked up with its quote marks and reported as not found. A value such as "1,234.5" is cut into two cells, which shifts every later column onto the wrong DSID. Quoted cells should be read the way CSV defines them. That means doubled quotes inside a cell and line breaks inside quotes. A quote that is never closed should be reported as an error, not imported silently.

Right now Execute reads the file with File.ReadAllLines. It projects each line into an anonymous object holding its 1-based number, its raw text, and its cells, where the cells are text.Split(',') with each piece trimmed. Blank lines are then filtered out. The first remaining line is the header. Cell 0 of every later line is parsed as a date, and cell i is matched to the DSID in header[i]. Everything downstream rests on that positional mapping, so a single extra split point in a line misassigns every value to its right.

The cause is that Split(',') ignores CSV quoting. A spreadsheet export commonly wraps a cell in double quotes when it contains a comma, a quote or a line break. Some tools quote every text cell. Take a header of Date,"ABC". It yields the cells Date and "ABC" with the quote characters still on. The COUNT query then looks for a DSID that literally begins with a quote mark, finds nothing, bumps NotFound and reports DSID "ABC" not found. The column is dropped even though the series exists.

Now take a header Date,A,B and a line 2020-01-31,"1,234.5",7. Today the cells are 2020-01-31, "1, 234.5" and 7. Column A gets the text "1 with a leading quote, which TryParseValue will almost certainly reject, so it counts as Skipped. Column B gets 234.5" and is probably rejected as well, though whatever is accepted lands on the wrong series. The 7 that belongs to B sits in a position that has no DSID, and it is never read. The counts the console importer prints (Added, Skipped, ColumnTally per DSID) are wrong without any visible error.

What I want is a small, self-contained field splitter. It walks the characters once, tracks whether it is inside quotes, and produces the cells. A quote at the start of a cell opens a quoted section, ignoring whitespace before it so that 1, "2,5" works. Inside quotes, a comma is ordinary text, and a doubled quote stands for one literal quote. A single quote closes the section. Outside quotes, a comma ends the cell. Each finished cell is still trimmed, exactly as now, so unquoted files produce the same cells they always did. Quoting only ever removes quote marks and whitespace and keeps commas together.

I keep the trimming for quoted cells too. Trimming inside quotes would matter only for values with meaningful edge spaces, and neither DSIDs nor dates nor numbers have any. Trimming everything also means a quoted "N/A" or an empty "" still hits the existing NullValue branch. A quote that appears in the middle of an unquoted cell, as in ab"c, is kept literally and not treated as an opener. That is the lenient reading most CSV readers take, and it avoids turning a stray character into a swallowed line. After a closing quote, further non-space characters are appended and whitespace is dropped. The cell still ends at the next comma.

The splitter reports whether the quotes were balanced at the end of the text. This matters because CSV allows a line break inside a quoted cell. ReadAllLines has already cut the record at that break, so when a piece ends with its quotes still open, the reading loop joins the next physical line with a newline and splits again. It repeats until the quotes close or the file runs out. The record keeps the number of its first physical line, so "Line {0}" messages still point at where the record starts. Re-splitting the growing text on each join is quadratic in the length of one record. Such records are a few lines long at most, so I prefer that to a stateful splitter.

If the file ends while a quote is still open, the record cannot be read, and it has swallowed every line after the opening quote. Importing it would be guesswork. I add a message to Errors naming the starting line and saying the following lines were not read, and I leave the record out. Errors is already reset at the start of each Execute, and the console importer checks Errors.Count, so this shows up there. I do not touch ErrorFlag. The only value I know besides NoError is InvalidFileFormat, which today means the header is unusable. The records before the bad quote still import normally. If the open quote is in the header, nothing remains, header ends up with fewer than two cells, and the existing InvalidFileFormat path fires on its own.

The LINQ projection cannot carry the out result of the splitter or the joining of physical lines, so it becomes a plain loop over the array from ReadAllLines. The anonymous type becomes a small private nested class with Number, Text and Cells. It is named so the loop can build a typed list of it. lines stays a List, so lines[0].Cells, lines.Count and lines.Skip(1) keep working untouched, and System.Linq is still needed for Skip. Blank lines are still left out, now tested on the joined text, which gives the same result for ordinary lines. Information still counts records after the header, which is now the number of dates, as its text claims.

The date error message prints line.Text. For a record that spans lines, that text now contains a newline, which would break the one-line progress reports. I replace the newline with a space in that message only. For any single-line record the message is exactly as before. The doc comment on Execute describes the format as a header and one line per date. It has to say that cells may be quoted and that a quoted cell may span lines, otherwise it turns false.

StringBuilder needs System.Text, so that using goes in with the others in alphabetical order. Nothing public changes. Property names, the counters, and the meaning of OverriteDSID stay as they are, and the database queries are unchanged. The console importer keeps compiling and reading the same members.

Back to the examples under the new lines. The header Date,"ABC" gives the cells Date and ABC, so the COUNT query finds the series, ColumnTally gets an ABC entry and NotFound stays 0. The line 2020-01-31,"1,234.5",7 under header Date,A,B gives three cells: 2020-01-31, 1,234.5 and 7. B now receives 7 and is added. A receives 1,234.5, which goes to TryParseValue as one string. Whether group separators are accepted depends on that utility, probably through its number styles. Either way the value stays on column A, and at worst A alone is reported as not a number. A file ending with 2020-02-29,"5 on line 9 adds one Errors entry starting "Line 9 has a quote that is never closed" and imports everything before it.

Tests should pin down several things. A plain unquoted file gives identical counts before and after. A quoted DSID in the header is found. A quoted value containing a comma keeps the columns aligned. Doubled quotes collapse to one, and whitespace before an opening quote is ignored. An empty quoted cell counts as NullValue. A cell with a line break inside quotes is one record numbered by its first line, so the record after it keeps its own number. An unclosed quote at the end adds exactly one Errors entry and leaves earlier records imported. An unclosed quote in the header still ends in InvalidFileFormat.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.Data.Sqlite;
 using ResearchDB.Models;
 
@@ -37,6 +38,8 @@
         /// <summary>
         /// Imports the file at SelectedFileName: a header of the date column and DSIDs, then a date
         /// and one value for each DSID a line. The counts, tallies and errors are this file's own.
+        /// Cells may be quoted as in CSV: a quoted cell can hold commas, doubled quotes and line breaks,
+        /// and a quote left open at the end of the file is reported in Errors and that record is not read.
         /// </summary>
         public void Execute()
         {
@@ -46,10 +49,33 @@
             ErrorFlag = enImportError.NoError;
 
             // Blank lines are left out, each other line keeps its number in the file for the reports.
-            var lines = File.ReadAllLines(SelectedFileName.FullPath)
-                .Select((text, index) => new { Number = index + 1, Text = text, Cells = text.Split(',').Select(c => c.Trim()).ToArray() })
-                .Where(line => line.Text.Trim().Length > 0)
-                .ToList();
+            // A quoted cell may hold line breaks, so a record goes on over the next lines until its quotes close.
+            string[] fileLines = File.ReadAllLines(SelectedFileName.FullPath);
+            List<SourceLine> lines = new List<SourceLine>();
+            for (int index = 0; index < fileLines.Length; index++)
+            {
+                int number = index + 1;
+                string text = fileLines[index];
+                string[] cells;
+                bool closed = TrySplitCells(text, out cells);
+                while (!closed && index + 1 < fileLines.Length)
+                {
+                    text += "\n" + fileLines[++index];
+                    closed = TrySplitCells(text, out cells);
+                }
+
+                if (!closed)
+                {
+                    Errors.Add(string.Format("Line {0} has a quote that is never closed, the lines after it were not read", number));
+                    continue;
+                }
+
+                if (text.Trim().Length > 0)
+                {
+                    lines.Add(new SourceLine { Number = number, Text = text, Cells = cells });
+                }
+            }
+
             string[] header = lines.Count > 0 ? lines[0].Cells : new string[0];
             Information = string.Format("{0}: {1} series, {2} dates", SelectedFileName.FileName, Math.Max(header.Length - 1, 0), Math.Max(lines.Count - 1, 0));
             if (header.Length < 2)
@@ -85,7 +111,7 @@
                         if (!ResearchImportUtility.TryParseDate(line.Cells[0], out date))
                         {
                             DateParseError++;
-                            ReportProgress?.Invoke((int)enProgress.Dates, string.Format("Line {0} date not parsed: {1}", line.Number, line.Text));
+                            ReportProgress?.Invoke((int)enProgress.Dates, string.Format("Line {0} date not parsed: {1}", line.Number, line.Text.Replace('\n', ' ')));
                             continue;
                         }
 
@@ -144,5 +170,64 @@
                 return Convert.ToInt64(command.ExecuteScalar());
             }
         }
+
+        /// <summary>
+        /// Splits one record into trimmed cells. A quote at the start of a cell opens a quoted part in which
+        /// commas and line breaks are text and a doubled quote stands for one quote. Returns false when the
+        /// text ends with a quote still open.
+        /// </summary>
+        private static bool TrySplitCells(string text, out string[] cells)
+        {
+            List<string> result = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool inQuotes = false;
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        cell.Append(c);
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == ',')
+                {
+                    result.Add(cell.ToString().Trim());
+                    cell.Clear();
+                    quoted = false;
+                }
+                else if (c == '"' && !quoted && cell.ToString().Trim().Length == 0)
+                {
+                    cell.Clear();
+                    inQuotes = quoted = true;
+                }
+                else if (!quoted || !char.IsWhiteSpace(c))
+                {
+                    cell.Append(c);
+                }
+            }
+
+            result.Add(cell.ToString().Trim());
+            cells = result.ToArray();
+            return !inQuotes;
+        }
+
+        private class SourceLine
+        {
+            public int Number { get; set; }
+            public string Text { get; set; }
+            public string[] Cells { get; set; }
+        }
     }
 }
